When a mesh is made from a scan area, interpolated points that end up in no triangle are still handed on as vertices. Single points at the rim of a hole or out in sparse regions, and whole areas too thin to form a triangle, therefore leave loose vertices in the result. They belong to no surface, yet they inflate the vertex count and can stretch the extent of the model. Each area should contribute only vertices that its triangles use, with triangles, grey values and vertex order otherwise unchanged. An area without any triangle should contribute nothing and must not keep the mesh from being completed.

The part mesh walks its grid in `DoClose` and turns each cell into triangles from its four corners a, b, c and d. Every branch there needs three filled corners: a, b and c, or b, c and d, or a and d together with exactly one of b and c. A cell with two filled corners or fewer gives nothing, which is right, since no surface can be drawn from it.

The trouble comes at the end. `AddPart` receives `m_v` and `m_c` whole, next to the index list `f`. Nothing compares the two, so a point whose surrounding cells all lack a third corner goes along as a vertex that no index refers to. Whoever takes the mesh gets a point floating free of the surface. A bounding box computed over the vertices, for instance, would include it.

A small case shows it. Say four points arrive, the second of them far from the others, and the first, third and fourth are corners a, b and c of one cell. The present code ends with `f` holding 0, 2, 3 and four vertices, of which number 1 is loose. With the new step the marks are 1, 0, 1, 1, the kept points are renumbered 0, 1, 2, the lists shrink to three entries and `f` becomes 0, 1, 2. The triangle has the same corners in the same winding, and each grey value still sits beside its own point.

The other case is an area that yields points but no triangle at all, such as one where only two neighbouring points are filled. Today it passes on two vertices and an empty `f`. Afterwards both lists are empty as well. I still call `AddPart` in that case and do not return early, because the joined mesh probably finishes only once every part has reported; I put a comment at the call so that nobody later optimises it away. If no area has a triangle, the joined mesh comes out with no vertices, and I leave it to the receiving side what to make of that.

I considered rejecting such points as they arrive, but that cannot work: whether a point gets a triangle depends on neighbours that may come later. Numbering vertices only when a triangle first uses them would also avoid loose ones, but it would reorder the vertices by grid cell instead of by arrival, a needless difference for anyone comparing outputs. Filtering in the joined mesh is possible too, but the part knows its own lists and its indices are still local there, so the work stays small and the joining logic need not change.

So `DropLoosePoints` takes the finished `f`, marks every point it names, moves the marked points forward in place in both lists, cuts off the tail and rewrites the indices. One integer array serves first as marker and then as new number. That is safe because an unmarked slot is never read again: by definition no entry of `f` points to it. Moving in place is safe as well, since the target position never runs ahead of the one being read. When nothing is loose, the method returns before touching the lists' length or `f`, so a clean area passes through as it is.

The visible effect for callers is a lower vertex count whenever loose points existed. The subscene code creates one part per area and gives all of them the same joined mesh, so this holds for each area separately, whether the result goes to a saver object or to a named file. The face count does not move, because the triangle conditions are untouched. The summaries of the class and of `AddPart` should state the new guarantee, and the comment on the cells should say what happens to the remaining ones.

A test should pin down the four-point case, including a distinct grey value per point so that a slip between `m_v` and `m_c` shows up. It should also cover a part with points but no triangle joined with a normal one, checking that the mesh is still completed, and a fully filled grid, where vertices and indices must come out exactly as before.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Vertices with their grey values and faces as vertex index triples of one part.
+		/// Vertices with their grey values and faces as vertex index triples of one part. Every
+		/// vertex belongs to a face; a part without faces comes with empty lists.
 		/// </summary>
 		internal void AddPart(List<VD3> v, List<byte> c, List<int> f)
 		{
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// Mesh of one area: the interpolated points fill a grid of the area at the given resolution,
-	/// every grid cell whose corners hold points gives triangles.
+	/// every grid cell with at least three corners holding points gives triangles. Points that
+	/// end up in no triangle are left out of the mesh.
 	/// </summary>
 	public class MFCreatePartMesh : MFCollectInterpolatedPoints
 	{
@@ -147,6 +149,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the points that no triangle in f uses and renumbers f accordingly. The order of
+		/// the remaining points is kept.
+		/// </summary>
+		void DropLoosePoints(List<int> f)
+		{
+			// First a mark for the used points, then their new index.
+			int[] renum = new int[m_v.Count];
+			foreach (int i in f)
+				renum[i] = 1;
+			int n = 0;
+			for (int i = 0; i < renum.Length; i++)
+				if (renum[i] != 0)
+				{
+					m_v[n] = m_v[i];
+					m_c[n] = m_c[i];
+					renum[i] = n++;
+				}
+			if (n == renum.Length)
+				return;
+			m_v.RemoveRange(n, m_v.Count - n);
+			m_c.RemoveRange(n, m_c.Count - n);
+			for (int i = 0; i < f.Count; i++)
+				f[i] = renum[f[i]];
+		}
+
 		public override void DoClose()
 		{
 			List<int> f = new List<int>();
@@ -155,6 +183,7 @@
 				{
 					int a = m_idx[i, j], b = m_idx[i + 1, j], c = m_idx[i, j + 1], d = m_idx[i + 1, j + 1];
 					// A full cell gives two triangles, a cell with one corner missing gives one.
+					// Any other cell gives none, its points may stay loose.
 					if (a >= 0 && b >= 0 && c >= 0)
 						f.AddRange(new int[] { a, b, c });
 					if (b >= 0 && c >= 0 && d >= 0)
@@ -162,6 +191,8 @@
 					else if (d >= 0 && (b < 0) != (c < 0) && a >= 0)
 						f.AddRange(b >= 0 ? new int[] { a, b, d } : new int[] { a, d, c });
 				}
+			DropLoosePoints(f);
+			// A part without triangles is handed over too, the mesh waits for all its parts.
 			m_mesh.AddPart(m_v, m_c, f);
 		}
 
